When edge rerouting is enabled, it runs after every embedding, even if there are no crossings left to remove or fewer than the caller cares about. The crossing numbers taken around it go only to the log, so code that drives the embedder cannot judge the result. Let callers give a number of crossings they are content with, so that rerouting is left out when the embedding is already that good. Also let them read the crossings before and after rerouting once embedding is done. With nothing set, rerouting decisions and log output must stay as they are.

The rerouting phase in EE is guarded by a single condition: steps.O() has to return false and rerouteEdges has to be set. Nothing about the embedding itself enters that decision. The block then logs planarInformation.K() as the number of crossings, calls reinserter.S with the iteration bound and the original edges, and logs K() again.

So the figure that would tell us whether rerouting is worth its cost is already computed at the right moment, but only to be glued into a message. An embedding with zero crossings goes through the same reinserter.S call as one with two hundred. How much work that call does on a crossing-free graph I would still have to check, but by the log messages its aim is fewer crossings, and there are none to gain in that case.

The second half of the need is reading the outcome. The time of this phase is kept in a field and returned by V, while the crossing counts disappear once they are logged. Callers do care about such figures: MGS copies the values of P, F and V into its statistics. Somebody who wants to pick an accepted count sensibly has to see what the embedder delivers, so I treat the limit and the two counts as one feature.

For the limit I want an integer, AcceptedCrossings, with a negative value meaning that no count is accepted. That follows the iteration bound, where -1 already stands for no bound in the settings log. The default is -1 and not 0, although 0 is tempting: with 0, every caller that has rerouting on would silently stop rerouting crossing-free embeddings. That is probably harmless, but reinserter.S may change the embedding in ways other than the count, and existing results should not shift without being asked for.

I considered reusing the iteration bound, letting a caller pass 0 iterations for easy graphs. That does not work, because the caller has to choose the bound before EE starts and the crossing count exists only after reinsertion. A caller could also run EE with rerouting off, look at the result and run again with rerouting on, but that repeats the whole embedding. The decision belongs at the point where the count is known.

The comparison is inclusive: rerouting is skipped when the crossings are at most the accepted number. That is the natural reading of accepting five crossings, and it makes 0 a useful setting that skips exactly the crossing-free case. The limit plays no part when rerouteEdges is false, since it can only withhold rerouting and never switch it on. The order in the outer condition stays, because the comment there insists that steps.O() is evaluated even with rerouting off; the limit is therefore tested inside the block.

Take an embedding with 3 crossings, rerouting on and steps.O() returning false. The present lines log 3, call reinserter.S and log whatever K() gives next. With an accepted count of 5, the new lines see that 3 is not above 5, log that rerouting is skipped, and leave both readable counts at 3. With 5 crossings the outcome is the same kind of skip, and both counts read 5.

With 6 crossings and the same limit, the test fails and rerouting runs with the same bound and the same edge list as today. If it brings the number down to 4, the counts read 6 and 4. With the limit left at -1, the first half of the test is already false, so 3, 5 and 6 crossings all go to reinserter.S, and so does 0. NWS, which calls L(true) and P(-1) and knows nothing of a limit, keeps its rerouting.

The counts should also be available when rerouting is disabled or steps.O() returns true. Then both simply hold the same number, which is the honest answer. The price is one extra K() call in runs that do not reroute today. It is used as a plain query inside the log messages, so it probably changes nothing in the planar information and yields an int, but both points are worth confirming against its definition.

Timing needs a little care. If I count after timer.V(), the rerouting time of a run without rerouting would start to include the counting. If I count before reading the timer, the reinsertion time would grow instead. So the count goes between the read that ends reinsertion and the restart that begins rerouting. The one consequence is that V no longer includes the first count when rerouting runs; the second count stays inside, as now. I accept that, since the figure then measures rerouting a bit more closely.

The count fields need a value for not known, and zero will not do, because zero crossings is a perfectly good result. I use -1 for both, and EE resets them at its very start so that a second run which throws does not leave the numbers of the first one behind. The count after rerouting is assigned only once the phase is over. If reinserter.S throws, the first count is readable and the second still says -1, which tells the truth about how far it got.

The accessors follow the getter and setter pair pattern of this class, but I give them full names. The short names are already heavily overloaded by parameter type, and another setter taking an int could not share a name with the ones that exist. No existing signature changes, so kdh__VFE and TSC, which build an ESC and set it up with the old setters or with none, compile and behave as before.

For logging, the settings text gets an accepted crossings entry only when a limit is set, so a default run writes the same settings as today. The messages around actual rerouting keep their wording and order. A skip gets its own message with the count and the limit, because a reader who sees rerouting enabled in the settings would otherwise wonder why it never happened. The comments describing the phase and its condition have to mention the new rule too.

Tests should pin the boundary above all: a graph whose embedding has a known number of crossings, run with the limit one below, equal to and one above that number, checking that only the first case reroutes. A crossing-free graph with limit 0 should skip, and with the default it should still reroute. Beyond that, I want both counts at -1 before the first run, equal when rerouting is off, and back at -1 if a later EE fails before it counts.

@@ -2,9 +2,11 @@
  * Runs a planar embedding on the graph held in the planar information, which must be set through
  * BE before EE is called. EE logs the settings, snapshots the original edges, prepares
  * multiple-edge and self-loop handling, embeds with the embedder built by S, reinserts the edges
- * that embedder created, optionally reroutes edges, and finally chooses the outer face. The other
- * setters only take effect if called before EE. One timer is restarted before each phase and read
- * after it, filling the three time fields that P, F and V return.
+ * that embedder created, optionally reroutes edges, and finally chooses the outer face. Rerouting
+ * can be left out when there are no more crossings than an accepted count. The other setters only
+ * take effect if called before EE. One timer is restarted before each phase and read after it,
+ * filling the three time fields that P, F and V return. The crossings are counted before and after
+ * the rerouting phase, and both counts can be read once EE has returned.
  */
 using System;
 using System.Text;
@@ -38,6 +40,17 @@
         /// embedder.
         /// </summary>
         private int upperRerouteIterationBound = 30;
+        /// <summary>
+        /// Rerouting is skipped when the embedding has at most this many crossings. A negative
+        /// value means that no count is accepted, so rerouting is never skipped for this reason.
+        /// </summary>
+        private int acceptedCrossings = -1;
+        /// <summary>
+        /// -1 means not known: EE has not run yet or did not get as far as counting. Zero cannot
+        /// serve for that, because it is a proper result.
+        /// </summary>
+        private int crossingsBeforeRerouting = -1;
+        private int crossingsAfterRerouting = -1;
         public ESC()
         { timer = new PNS(); }
         [System.Runtime.CompilerServices.SpecialName]
@@ -119,16 +132,58 @@
         public virtual int V()
         {
             return reroutingTime;
+        }
+        /// <summary>
+        /// The number of crossings up to which an embedding is good enough to skip rerouting.
+        /// Negative if no such number is set, which is the default.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual int AcceptedCrossings()
+        {
+            return acceptedCrossings;
+        }
+        /// <summary>
+        /// Sets the number of crossings up to which rerouting is skipped. With 0 only an embedding
+        /// without crossings skips it; with a negative value rerouting always runs when enabled.
+        /// The value has no effect while edge rerouting is disabled.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual void AcceptedCrossings(int value)
+        {
+            acceptedCrossings = value;
+        }
+        /// <summary>
+        /// The number of crossings after all edges were reinserted and before any rerouting, or -1
+        /// if the last run of EE did not count them.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual int CrossingsBeforeRerouting()
+        {
+            return crossingsBeforeRerouting;
+        }
+        /// <summary>
+        /// The number of crossings at the end of the rerouting phase, or -1 if the last run of EE
+        /// did not finish that phase. Equals CrossingsBeforeRerouting if no edges were rerouted.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual int CrossingsAfterRerouting()
+        {
+            return crossingsAfterRerouting;
         }
         /// <summary>
         /// The main method of this algorithm.
         /// Depending on the settings the algorithm embeds the biconnected components,
         /// reinserts the edges, optionally reroutes edges and finally selects the
-        /// outer face.
+        /// outer face. Enabled rerouting is still skipped if the number of crossings
+        /// does not exceed the accepted one.
         /// </summary>
         /// <effects>A combinatorial embedding is produced.</effects>
         public virtual void EE()
         {
+            // Forget the counts of an earlier run, so that they cannot be taken for results of this
+            // one if it fails.
+            crossingsBeforeRerouting = -1;
+            crossingsAfterRerouting = -1;
             StringBuilder text = new StringBuilder();
             text.Append("\n***************************************");
             text.Append("********   PLANAR EMBEDDING    ********");
@@ -143,6 +198,9 @@
                 text.Append("  no reroute iterations bound");
             else
                 text.Append("  reroute iterations        : " + rerouteIterationBound);
+            // Shown only when set, so the log of a default run has no entry for it.
+            if (acceptedCrossings >= 0)
+                text.Append("  accepted crossings        : " + acceptedCrossings);
             text.Append("  allow randomization       : " + randomize + "\n");
             HDC.T(this, 3, text);
             // The check comes after the settings are logged, so the log is written even when EE
@@ -190,18 +248,34 @@
             if (HDC.K(this) && !planarInformation.U())
                 throw new Exception("Combinatorial Embedder failed !");
             reinsertionTime = (int)timer.L();
+            // Counted between two phases, so this count belongs to neither time. It is taken even
+            // when rerouting is off, so that callers can read the result in every case.
+            int crossings = planarInformation.K();
+            crossingsBeforeRerouting = crossings;
             timer.V();
             // steps.O() comes first in the condition, so it is evaluated even when rerouting is
-            // off; rerouting needs both a false result from it and rerouteEdges set.
+            // off; rerouting needs a false result from it, rerouteEdges set and, if an accepted
+            // count is set, more crossings than that.
             if (!steps.O() && rerouteEdges)
             {
-                HDC.T(this, 0, "REROUTE EDGES");
-                HDC.T(this, 0, "  number of crossings (before rerouting): " + planarInformation.K());
-                // Crossing counts are logged before and after, so the gain from rerouting shows in
-                // the log.
-                reinserter.S(rerouteIterationBound, originalEdges);
-                HDC.T(this, 0, "  number of crossings (after rerouting): " + planarInformation.K());
+                if (acceptedCrossings >= 0 && crossings <= acceptedCrossings)
+                {
+                    HDC.T(this, 0, "REROUTE EDGES SKIPPED");
+                    HDC.T(this, 0, "  number of crossings: " + crossings + ", accepted: " + acceptedCrossings);
+                }
+                else
+                {
+                    HDC.T(this, 0, "REROUTE EDGES");
+                    HDC.T(this, 0, "  number of crossings (before rerouting): " + crossings);
+                    // Crossing counts are logged before and after, so the gain from rerouting shows
+                    // in the log.
+                    reinserter.S(rerouteIterationBound, originalEdges);
+                    crossings = planarInformation.K();
+                    HDC.T(this, 0, "  number of crossings (after rerouting): " + crossings);
+                }
             }
+            // Set only here, so the count stays unknown if rerouting throws.
+            crossingsAfterRerouting = crossings;
             reroutingTime = (int)timer.L();
             steps.O();
             ZSC outerFace = null;
